Each of our three speech column types carries a ColumnTag, but each keeps it in a property of its own. Code that holds one of these columns has to work out which kind it is before it can read or set the tag, and asking through the wrong class finds nothing. I want one common, typed way to read and set the tag on any of the three, without knowing the kind. Tagging and reading through the existing per-class properties must keep working as it does now, because EnhancedDataGrid depends on them.

The header comment states the situation plainly. The three column types each carry a ColumnTag of type TableHeaders, each class registers its own property under its own owner type, and a tag set through one class's property cannot be read through another's. The class declarations share nothing that would make up for this: SpeechTemplateColumn, SpeechComboBoxColumn and SpeechCheckboxColumn derive from three different WPF column classes and name no common type that mentions a tag.

The cost lands on whoever reads the tag. EnhancedDataGrid tests the kind of column and then calls GetValue with SpeechTemplateColumn.ColumnTagProperty, SpeechComboBoxColumn.ColumnTagProperty or SpeechCheckboxColumn.ColumnTagProperty, casting each result to TableHeaders. Any other code that wants the tag has to repeat that three-way choice and the cast. A wrong choice does not fail loudly either, since asking a column for a property it never had set simply returns that property's default.

I want a small interface, ITaggedColumn, with a single read-write ColumnTag of type TableHeaders, implemented by all three classes. Each implementation goes through the class's own ColumnTagProperty, so the value lives exactly where it lives today and there is no second copy to keep in step. The interface sits beside the columns because it describes what these types have in common and nothing wider.

One alternative is to have the three classes share one dependency property through AddOwner. That would make the tags readable across classes, but it changes what the existing properties mean: a tag put on a combo box column through the template class's property is invisible to the combo box property now and would suddenly become visible. A static helper that switches on the column kind is the other candidate, but it only moves the three-way choice to another place, and a fourth column type would need a new branch there. With the interface, a new type brings its own answer.

Take a SpeechComboBoxColumn held in a variable of type DataGridColumn, with a tag T set through SpeechComboBoxColumn.ColumnTagProperty. Today, reading it with SpeechTemplateColumn.ColumnTagProperty gives null, and only the combo box property gives T. With the interface, casting the column to ITaggedColumn and reading ColumnTag gives T, and the caller never names the combo box class. Setting ColumnTag to another value U through the interface makes the combo box property return U, so EnhancedDataGrid picks it up through the lookup it already has.

Two edges deserve care. An untagged column must yield null; the comment on the template property says null is its default, and the interface makes the same promise for the other two, so their defaults have to agree. The other edge is a tag stored through the wrong class: if T is put on a SpeechComboBoxColumn through the template property, ColumnTag returns null. That is deliberate, because it matches what the combo box property itself answers. A plain DataGridTemplateColumn does not implement the interface at all, so for such columns the per-class properties remain the way in.

The accessors must contain nothing but GetValue and SetValue. WPF can set a dependency property from XAML without going through the CLR property, so any extra logic there would run only some of the time. Having an instance property next to a dependency property of the same name is the ordinary WPF shape, and I expect existing markup to go on compiling, though building the project's views is worth doing to confirm it. EnhancedDataGrid can stay as it is, and the header comment should mention the common route alongside the description of how the grid reads tags.

A test should create one column of each kind, view it as ITaggedColumn, and pin three things: ColumnTag starts as null, a value set through the class's ColumnTagProperty comes back from ColumnTag, and a value set through ColumnTag comes back from GetValue with that same property. One more case should fix the cross-class behaviour, with a combo box column tagged through the template property still reporting null.

@@ -2,9 +2,10 @@
  * Three DataGrid column types that each carry a ColumnTag of type TableHeaders, which lets
  * EnhancedDataGrid pair a column with its ColumnInfo entry. Each class registers its own ColumnTag
  * property under its own owner type. A tag set through one class's property cannot be read through
- * another's. EnhancedDataGrid reads the tag back by checking whether the column is a
- * DataGridTemplateColumn, DataGridComboBoxColumn or DataGridCheckBoxColumn, and uses the matching
- * property.
+ * another's. All three implement ITaggedColumn, so code that holds one of them can read or set its
+ * tag without knowing which kind it is. EnhancedDataGrid reads the tag back by checking whether the
+ * column is a DataGridTemplateColumn, DataGridComboBoxColumn or DataGridCheckBoxColumn, and uses the
+ * matching property.
  */
 namespace IxbeVel.Audiometry.SpeechPresentation.Controls
 {
@@ -12,9 +13,27 @@
     using System.Windows.Controls;
     using System.Windows;
 
+    /// <summary>
+    /// A column that carries a tag, whatever its kind. The tag is the one stored in the column
+    /// class's own ColumnTagProperty; it is null when no tag was set there.
+    /// </summary>
+    public interface ITaggedColumn
+    {
+        TableHeaders ColumnTag { get; set; }
+    }
+
     [ExcludeFromCodeCoverage]
-    public class SpeechTemplateColumn : DataGridTemplateColumn
+    public class SpeechTemplateColumn : DataGridTemplateColumn, ITaggedColumn
     {
+        /// <summary>
+        /// Typed access to this class's ColumnTagProperty.
+        /// </summary>
+        public TableHeaders ColumnTag
+        {
+            get { return (TableHeaders)GetValue(ColumnTagProperty); }
+            set { SetValue(ColumnTagProperty, value); }
+        }
+
         /// <summary>
         /// EnhancedDataGrid reads this property for every DataGridTemplateColumn; the default is
         /// null when no tag was set.
@@ -38,8 +57,17 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class SpeechComboBoxColumn : DataGridComboBoxColumn
+    public class SpeechComboBoxColumn : DataGridComboBoxColumn, ITaggedColumn
     {
+        /// <summary>
+        /// Typed access to this class's ColumnTagProperty.
+        /// </summary>
+        public TableHeaders ColumnTag
+        {
+            get { return (TableHeaders)GetValue(ColumnTagProperty); }
+            set { SetValue(ColumnTagProperty, value); }
+        }
+
         /// <summary>
         /// EnhancedDataGrid reads this property for every DataGridComboBoxColumn.
         /// </summary>
@@ -59,8 +87,17 @@
     }
 
     [ExcludeFromCodeCoverage]
-    public class SpeechCheckboxColumn : DataGridCheckBoxColumn
+    public class SpeechCheckboxColumn : DataGridCheckBoxColumn, ITaggedColumn
     {
+        /// <summary>
+        /// Typed access to this class's ColumnTagProperty.
+        /// </summary>
+        public TableHeaders ColumnTag
+        {
+            get { return (TableHeaders)GetValue(ColumnTagProperty); }
+            set { SetValue(ColumnTagProperty, value); }
+        }
+
         /// <summary>
         /// EnhancedDataGrid reads this property for every DataGridCheckBoxColumn.
         /// </summary>
